Paint levels replace a colour's count with a tick once its goal is reached, but the single and two-counter layouts just go on showing "12/12". Let those layouts show ticks too, each goal on its own, so completion reads the same everywhere. Ticks are optional: a counter with none assigned, paint included, keeps its plain text, so existing scenes look unchanged. Score levels keep showing only their target number. Also, a tick currently never goes away; any counter redrawn below its total on the same instance should return to its count.

The three layouts disagree about what a finished goal looks like. In the paint branch each colour compares its count with its total, and when the count is no longer smaller it activates a tick and deactivates the text. The two-counter branch assigns first+"/"+totalFirst and second+"/"+totalSecond and never looks at whether either is complete. The ordinary single counter does the same with singleText. A player on those levels has to compare two numbers to see what a paint level shows with a symbol.

Reading the paint code closely shows a second gap. The in-progress arm only writes the text; it does not switch the tick off or the text back on. The completed arm only goes the other way. So the swap is one-directional: once an instance has drawn a colour as complete, nothing in those lines can undo it. If I copied the pattern into the other layouts, I would copy that flaw with it.

An example makes it concrete. Suppose a paint counter is drawn with 5 of 5 and then, on the same instance, with 3 of 5. Today the first draw turns color1Tick on and color1Text's object off. The second draw writes "3/5" into a label whose object is still inactive, and the tick stays up, so the player sees a finished goal. With the new lines the second draw switches the tick off, the text on, and "3/5" is visible.

The same trap exists for colours a level does not use. With a total of 0 the comparison 0 < 0 is false, so the tick goes on and the text goes off inside a container that is hidden anyway. That is harmless until the same instance is drawn for a level that does use the colour, at which point the container appears with a stale tick. Setting both states on every draw fixes this without a special case.

The shape I want is therefore one routine that draws a counter completely: write the label, then set tick and text to opposite states. DrawCounter takes the text, the tick, the count and the total, and all the paint colours, both halves of the two-counter layout and the ordinary single counter go through it. Four near-identical blocks in the paint branch become four calls, and the rule for completion lives in one place.

I considered leaving paint alone and adding tick handling only to the other two branches. That is a smaller change, but it would leave two versions of the same rule, one that can revert and one that cannot, in the same method. Since the point is that completion reads the same everywhere, sharing the code is the more honest way to get there.

The ticks for the single and two-counter layouts need new inspector references: singleTick, doubleFirstTick and doubleSecondTick. Existing scenes and prefabs will have them empty, so an empty reference has to mean "behave as before". When the tick is null the routine writes the label and returns without touching the text object's active state. A COLORED level at 12 of 12 with no tick assigned still shows "12/12"; with one assigned, the text is hidden and the tick shows. At 11 of 12 it shows "11/12" either way.

I do not want a separate boolean to turn the feature on. Assigning the object already expresses the choice, and a flag would add the awkward combination of being enabled with nothing to show. The same null rule covers paint: today a completed colour with no tick assigned fails when SetActive is called on it, whereas it will now simply keep its text. That is a more useful result, and a scene with its paint ticks assigned is unaffected by it.

Score levels need separate treatment. Their branch shows only totalFirst, and the comment there says this is deliberate, so a target of 1000 reads "1000" whatever the current score is. I keep that. But they share singleText with the ordinary single counter, so if an instance last drew a completed goal, the text would be hidden and the tick left on. The score branch therefore has to go through the same reset, with its own label and never counted as reached.

That is why the routine is split in two. DrawLabel takes a ready string and whether the goal is reached, and does the swapping; DrawCounter builds the "count/total" string and applies the comparison. The score branch calls DrawLabel directly with the target and false. The alternative, faking a count below the total just to keep the tick away, would be obscure to read.

For the completion rule I use count >= total, which is exactly the negation of the current first<totalFirst. Paint colours therefore tick at the same moment as now, including when a count overshoots, such as 6 of 5. It also means a total of 0 counts as reached, so a 0 of 0 goal on the single layout would show its tick if one is assigned. I think that is right, since nothing is left to do, and requiring a positive total would make the layouts disagree again.

One small difference is that the label string is now written on every draw, even when the text is about to be hidden. Today a completed colour keeps whatever string it last had. Nobody sees the hidden label, and having it correct is what makes the no-tick fallback show "5/5" instead of an old count. The word wrapping settings on the two double labels stay as they are, straight after each draw.

Callers should need no change. SetGoal's signature stays put, and LevelPopoverLandscape, which passes GoalContainer.currentStatus back in, probably benefits directly, because a popover with ticks assigned would then show finished goals as ticked. GameModeTests adds a GoalContainer component to a rig; if it leaves the new references empty, the null path applies and the labels read as before. The comment at the top of the class says ticks belong to the paint layout, so it has to be brought up to date.

Tests should pin down the transitions as well as the first draw. For the single layout with a tick: 11 of 12 shows text, 12 of 12 shows the tick, and a further draw at 3 of 12 shows "3/12" again. For the two-counter layout, one goal finished and the other not should tick only the first. Without ticks, 12 of 12 must still read "12/12" on an active label. A paint colour should go from 5 of 5 back to 3 of 5, and a score level drawn after a completed goal should show its target with no tick.

@@ -1,7 +1,9 @@
 /*
  * Shows a level's goal progress in one of three UI layouts picked from the level type: a
- * two-counter layout, a paint layout of up to four colour counters with ticks, or a single counter
- * with a type-specific icon. The full SetGoal overload draws the counters and stores its arguments
+ * two-counter layout, a paint layout of up to four colour counters, or a single counter with a
+ * type-specific icon. A counter that has a tick assigned swaps its text for the tick once the
+ * count reaches the total, and swaps back if a later draw is below it; score levels always show
+ * their target. The full SetGoal overload draws the counters and stores its arguments
  * in a static array shared by every instance, and the array overload replays those stored values.
  * OnDestroy clears the shared array, and each instance's first draw may notify the intro tutorial.
  */
@@ -31,8 +33,24 @@
 	public GameObject singleDucklings;
 	public TextMeshProUGUI singleText;
 
+	/// <summary>
+	/// Optional. Takes the place of singleText once the goal is reached; while it is unassigned,
+	/// the text stays. SCORE levels never show it.
+	/// </summary>
+	public GameObject singleTick;
+
 	public TextMeshProUGUI doubleFirstText;
 	public TextMeshProUGUI doubleSecondText;
+
+	/// <summary>
+	/// Optional. Takes the place of doubleFirstText once the first goal is reached.
+	/// </summary>
+	public GameObject doubleFirstTick;
+
+	/// <summary>
+	/// Optional. Takes the place of doubleSecondText once the second goal is reached.
+	/// </summary>
+	public GameObject doubleSecondTick;
 
 	public GameObject paintContainer;
 
@@ -90,9 +108,10 @@
 
 		if(level.type == LevelType.COLORED_AND_TORCH)
 		{
-			doubleFirstText.text = first+"/"+totalFirst;
+			// Each goal gets its own tick, so one can be finished while the other still counts.
+			DrawCounter(doubleFirstText, doubleFirstTick, first, totalFirst);
 			doubleFirstText.enableWordWrapping = false;
-			doubleSecondText.text = second+"/"+totalSecond;
+			DrawCounter(doubleSecondText, doubleSecondTick, second, totalSecond);
 			doubleSecondText.enableWordWrapping = false;
 		}
 		else if(level.type == LevelType.PAINT)
@@ -122,50 +141,16 @@
 			}
 
 			color1Container.SetActive(totalFirst != 0);
-			// When the count reaches the total, a tick replaces the text. For example, 3/5 shows
-			// "3/5", while 5/5 hides the text and shows the tick.
-			if(first<totalFirst)
-			{
-				color1Text.text = first+"/"+totalFirst;
-			}
-			else
-			{
-				color1Tick.SetActive(true);
-				color1Text.gameObject.SetActive(false);
-			}
+			DrawCounter(color1Text, color1Tick, first, totalFirst);
 
 			color2Container.SetActive(totalSecond != 0);
-			if(second<totalSecond)
-			{
-				color2Text.text = second+"/"+totalSecond;
-			}
-			else
-			{
-				color2Tick.SetActive(true);
-				color2Text.gameObject.SetActive(false);
-			}
+			DrawCounter(color2Text, color2Tick, second, totalSecond);
 
 			color3Container.SetActive(totalThird != 0);
-			if(third<totalThird)
-			{
-				color3Text.text = third+"/"+totalThird;
-			}
-			else
-			{
-				color3Tick.SetActive(true);
-				color3Text.gameObject.SetActive(false);
-			}
+			DrawCounter(color3Text, color3Tick, third, totalThird);
 
 			color4Container.SetActive(totalFourth != 0);
-			if(fourth<totalFourth)
-			{
-				color4Text.text = fourth+"/"+totalFourth;
-			}
-			else
-			{
-				color4Tick.SetActive(true);
-				color4Text.gameObject.SetActive(false);
-			}
+			DrawCounter(color4Text, color4Tick, fourth, totalFourth);
 
 			// The layout is adjusted only when both components are assigned. The final branch
 			// covers four colours and also zero. For example, two colours inside the popover give
@@ -207,7 +192,8 @@
 		{
 			// Score levels show only the target total, not progress, and swap the yellow icon for
 			// the score icon.
-			singleText.text = ""+totalFirst;
+			// The target is never ticked off, but a tick left by an earlier draw has to be cleared.
+			DrawLabel(singleText, singleTick, ""+totalFirst, false);
 			singleScore.SetActive(true);
 			singleYellow.SetActive(false);
 		}
@@ -228,7 +214,7 @@
 			singleShapes.SetActive(level.type == LevelType.REVEAL_THE_SHAPES);
 			singleCrystalBall.SetActive(level.type == LevelType.CRYSTAL_BALL);
 			singleDucklings.SetActive(level.type == LevelType.DUCKLINGS);
-			singleText.text = first+"/"+totalFirst;
+			DrawCounter(singleText, singleTick, first, totalFirst);
 		}
 
 		// The snapshot is taken after drawing, so the array overload can repeat this exact state
@@ -248,6 +234,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws one goal counter. When the count reaches the total, the tick replaces the text. For
+	/// example, 3 of 5 shows "3/5", while 5 of 5 hides the text and shows the tick.
+	/// </summary>
+	private void DrawCounter(TextMeshProUGUI text, GameObject tick, int count, int total)
+	{
+		DrawLabel(text, tick, count+"/"+total, count >= total);
+	}
+
+	/// <summary>
+	/// Writes the label and shows either the text or the tick. Both states are set on every call,
+	/// so a goal that is no longer reached gets its text back.
+	/// </summary>
+	private void DrawLabel(TextMeshProUGUI text, GameObject tick, string label, bool reached)
+	{
+		// The label is written even when it is about to be hidden, because it is all that a
+		// counter without a tick has to show.
+		text.text = label;
+
+		if(tick == null)
+		{
+			// Nothing can replace the text, so its active state is left alone.
+			return;
+		}
+
+		tick.SetActive(reached);
+		text.gameObject.SetActive(!reached);
+	}
+
 	void OnDestroy()
 	{
 		// Because the status is shared, destroying any instance empties it, and array-overload
